The achievement panel always lists its chains in one fixed order, whatever state they are in. A stage that is ready to claim can sit below several finished or half-done chains, so the player has to hunt for it, and finished chains keep taking the best places. Please let a panel be set up so that claimable rows come first when it opens, and, as a separate choice, so that finished rows go last. Rows should not jump about while the player is claiming. Collecting and double claiming must still pay for the right chain, and panels that choose neither keep today's order.

When the panel opens for the first time, ShowAchievementList instantiates one row per entry of AchievementLists and parents each to scrollParent, so the rows stand in chain order. Later opens find childCount above zero and only call RefreshList. Nothing there ever looks at whether a row deserves attention before deciding where it stands, so the order on screen is the order of the data for as long as the panel lives.

That is awkward for a screen whose main purpose is collecting. A ready stage may sit near the bottom, while a chain with nothing left to give holds the top place. How much this hurts depends on how many chains there are and how many rows fit on the screen, which is set up elsewhere, so I treat the new ordering as a choice for each panel and not as a new default.

The obstacle is the pairing between rows and chains. RefreshList walks i up to scrollParent.childCount, takes AchievementLists[i] for the data and scrollParent.GetChild(i) for the row. DoubleCallback does the same: it reads chain i and then checks child 6 of the row at sibling position i. The position on screen is therefore also the identity of the chain, and moving a single row breaks both loops.

A concrete case shows how badly. Take four chains: chain 0 is fully cleared, chain 1 stands at 3/10, and chains 2 and 3 are ready with rewards of 50 and 30. Suppose I only moved the rows so that chain 2 stood on top. In DoubleCallback, i = 0 would find an active collect button, since that row belongs to chain 2, but items would be chain 0's list. Its cleared count equals its length, so reading rewardParm at that index would run off the end of the list.

So the first step is to give rows an identity that does not depend on where they stand. I keep a list, chainRows, in which entry i is the row of chain i, and both loops go through GetChainRows instead of asking scrollParent for a child by position. The list is filled from the sibling order when its count differs from childCount. On the first open that happens right after the rows are created in chain order and before anything has moved, so the pairing is correct at the moment it is recorded.

The list also has to be forgotten when the rows are built anew. If something empties scrollParent and the panel opens again, the new rows could match the old count exactly, and a comparison of counts alone would keep references to destroyed objects. Clearing chainRows inside the branch that creates rows closes that hole. The count check also covers a scrollParent that already holds rows before the first open, which the present condition on childCount allows.

The ordering itself is a small ranking. GetRowRank returns RankLast for a finished chain when completedLast is on, RankFirst for a ready stage when claimableFirst is on, and RankMiddle for everything else. Ready means the same as elsewhere in this class: GetAchievementProgress gives an empty string for the current stage. The rank comes from the chain data and not from the visibility of the buttons, so it does not depend on which children of the prefab happen to be switched on.

I considered sorting AchievementLists instead, which would leave the loops alone. That list belongs to DataCtrl, and the index into it is also the argument of GetAchievementCleared and SetAchievementClear, so the cleared counts are probably stored against that index. Reordering it could attach a player's progress to the wrong chain. Destroying and recreating the rows in the wanted order would avoid that, but it gives up the reuse the panel already has and still needs a mapping from row to chain.

SortRows places rows rank by rank with SetSiblingIndex, counting up from 0, and within a rank it goes through the chains in their data order. I prefer this to List.Sort, which is not stable and could shuffle rows of equal rank from one open to the next. Each row being placed comes from the current slot or a later one, so the rows already placed above it do not shift. The ranks are computed once into an array before any row moves.

With the four chains above, the present code shows 0, 1, 2, 3. With both settings on, the new order is 2, 3, 1, 0. With only claimableFirst it is 2, 3, 0, 1, because the finished chain then counts as ordinary and keeps its place ahead of chain 1. With only completedLast it is 1, 2, 3, 0. With both off every rank is RankMiddle, and the rows get the sibling indices 0, 1, 2, 3 that they already have.

Double claiming gives the same result in each of those orders. The loop in DoubleCallback still runs over chains 0 to 3, but now asks rows[i] whether its collect button is active, so it picks up 50 from chain 2 and 30 from chain 3. That is a sum of 80 before doubling, as it is today with rows in data order. OnBtnGet takes an index too, and the tests tap it with 4; that number keeps meaning chain 4 and not the fifth row on the screen.

The timing matters as much as the order. I call SortRows only from ShowAchievementList, after RefreshList, and not from RefreshList itself. Sorting on every refresh would move a claimed row away and could slide another claimable row under the player's finger. The cost is that a row claimed a moment ago stays near the top until the panel is opened again, which I find easier to accept than a list that shifts in the middle of a tap. It also means a chain finished during this visit sinks only at the next open.

Two assumptions remain to be checked in the scene. Each row is created at local position zero, so a layout group on scrollParent probably does the arranging and will follow the sibling order; without one the settings would change nothing visible. The scroll offset is probably kept between opens as well, and I leave it alone, so a list that was scrolled down may need a flick to reach the top. Both settings are plain public booleans that start as false, so a panel assembled in code without them keeps its present order.

A test should open the panel with a mix of finished, unfinished and ready chains and compare the sibling order for all four combinations of the settings. It should then claim one row and check that no row moves until the next open, and that a double claim pays twice the sum of exactly the ready chains while the rows stand out of data order. Opening twice with unchanged data should give the same order both times. The existing check that childCount equals AchievementLists.Count should go on holding, since rows only change places.

@@ -1,8 +1,9 @@
 /*
  * Builds the achievement panel, with one row per achievement chain in
  * DataCtrl.Instance.AchievementLists, and keeps each row showing the current stage of its chain.
- * The index of that stage comes from GetAchievementCleared. Row i is paired with chain i by
- * position, and fixed child indices of the row prefab hold the text, progress bar, reward, collect
+ * The index of that stage comes from GetAchievementCleared. Entry i of chainRows is the row of
+ * chain i, wherever that row stands on screen; claimableFirst and completedLast may reorder the
+ * rows on opening. Fixed child indices of the row prefab hold the text, progress bar, reward, collect
  * button and go-to button. An empty progress string marks a stage as ready to claim. OnBtnGet
  * claims one row; OnBtnDouble plays a rewarded ad whose callback claims every ready row at twice
  * the reward.
@@ -32,6 +33,22 @@
 
     public ResRefConfig ResRefConfig;
 
+    [Header("show claimable rows first on opening")]
+    public bool claimableFirst=false;
+    [Header("show completed rows last on opening")]
+    public bool completedLast=false;
+
+    // Display ranks used by SortRows; lower ranks stand higher in the list.
+    private const int RankFirst=0;
+    private const int RankMiddle=1;
+    private const int RankLast=2;
+
+    /// <summary>
+    /// Rows by chain index: entry i belongs to chain i even after the rows have been reordered.
+    /// Read it through GetChainRows, which fills it when needed.
+    /// </summary>
+    private readonly List<Transform> chainRows=new List<Transform>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -47,8 +64,10 @@
     private void ShowAchievementList()
     {
         // Rows are created only on the first open; later opens reuse them and only refresh their
-        // contents.
+        // contents and order.
         if(scrollParent.childCount==0){
+            // Forget rows of an earlier build, which may match the new ones in number.
+            chainRows.Clear();
             for(int i = 0; i < DataCtrl.Instance.AchievementLists.Count; i++){
                 var item = Instantiate(itemPrefab);
                 item.transform.SetParent(scrollParent);
@@ -75,6 +94,58 @@
             }
         }
         RefreshList();
+        // Only opening the panel sorts, so rows stay in place while the player is claiming.
+        SortRows();
+    }
+
+    /// <summary>
+    /// Returns the rows by chain index. The list is filled from the sibling order, which is the
+    /// chain order until SortRows has run for the first time.
+    /// </summary>
+    private List<Transform> GetChainRows(){
+        if(chainRows.Count!=scrollParent.childCount){
+            chainRows.Clear();
+            for(int i = 0; i < scrollParent.childCount; i++){
+                chainRows.Add(scrollParent.GetChild(i));
+            }
+        }
+        return chainRows;
+    }
+
+    /// <summary>
+    /// Returns the display rank of a chain under the current claimableFirst and completedLast.
+    /// </summary>
+    private int GetRowRank(int idx){
+        List<AchievementList> items = DataCtrl.Instance.AchievementLists[idx];
+        int cleared = DataCtrl.Instance.GetAchievementCleared(idx);
+        if(cleared>=items.Count)
+            return completedLast ? RankLast : RankMiddle;
+        // Empty progress means the current stage is ready to claim.
+        if(claimableFirst && DataCtrl.Instance.GetAchievementProgress(items[cleared].conditionType,items[cleared].conditionParm)=="")
+            return RankFirst;
+        return RankMiddle;
+    }
+
+    /// <summary>
+    /// Orders the rows by rank and keeps chain order within a rank. With both options off every
+    /// rank is equal, which gives plain chain order.
+    /// </summary>
+    private void SortRows(){
+        List<Transform> rows = GetChainRows();
+        int[] ranks = new int[rows.Count];
+        for(int i = 0; i < rows.Count; i++){
+            ranks[i] = GetRowRank(i);
+        }
+
+        int sibling = 0;
+        for(int rank = RankFirst; rank <= RankLast; rank++){
+            for(int i = 0; i < rows.Count; i++){
+                if(ranks[i]!=rank)
+                    continue;
+                rows[i].SetSiblingIndex(sibling);
+                sibling++;
+            }
+        }
     }
 
     private void CheckCompleteBG(){
@@ -100,10 +171,12 @@
     private void RefreshList(){
         hasAchieve = false;
         
-        // Row index is used as the chain index, so there must be at least as many chains as rows.
-        for(int i = 0; i < scrollParent.childCount; i++){
+        // i is the chain index, not the place on screen; there must be at least as many chains as
+        // rows.
+        List<Transform> rows = GetChainRows();
+        for(int i = 0; i < rows.Count; i++){
             List<AchievementList> items = DataCtrl.Instance.AchievementLists[i];
-            Transform obj = scrollParent.GetChild(i);
+            Transform obj = rows[i];
 
             // mode icon
             obj.GetChild(4).GetComponent<Image>().sprite = this.ResRefConfig.Textures[DataCtrl.Instance.GetModeIconIndex(items[0].mode)];
@@ -210,11 +283,12 @@
         data.amount = 0;
         data.DropPosition = "任务成就";
 
-        for(var i=0 ; i< scrollParent.childCount; i++){
+        List<Transform> rows = GetChainRows();
+        for(var i=0 ; i< rows.Count; i++){
             List<AchievementList> items = DataCtrl.Instance.AchievementLists[i];
             // Uses the collect button's state from the last RefreshList; activeInHierarchy also
             // depends on every parent being active.
-            if(scrollParent.GetChild(i).GetChild(6).gameObject.activeInHierarchy){
+            if(rows[i].GetChild(6).gameObject.activeInHierarchy){
                 // Each chain gives at most one stage per call, since the buttons are not refreshed
                 // inside this loop.
                 data.amount+=items[DataCtrl.Instance.GetAchievementCleared(i)].rewardParm;
